The build library fails or refuses things without saying why. When library.yml loads, builds with no code, or with no readable version and no From, are dropped with no trace. Load and save failures name only the exception type, not the file or the message. An unreadable version is swallowed. A full library, a duplicate, an invalid code and an out-of-range move all come back quietly. Users and maintainers need the log to explain lost builds and refused additions. Every return value, stored byte and event must stay exactly as it is.

The library keeps one list in memory and writes it whole. The only log lines it has are the two warnings in Load's and Save's catch blocks. Each gives just the exception type name, such as "Build library did not load (IOException)." It does not say which path was read or written. It does not give the exception message or how much of the list survived. For a player whose builds vanished, that is close to useless.

The bigger gap is in Load's loop, which drops entries on purpose. An entry with a blank Code is skipped. An entry whose Version is still blank after Version.LookupLabel, and whose From is also blank, is skipped too. Both happen silently. Since the next Save writes only what survived, a dropped entry is gone from disk for good after the first edit, and nothing in the log ever said so. Load also returns an empty list without comment when the file is missing or when ValheimBinary.Unpack gives null. Those are very different situations, and from outside they look the same.

VersionOf catches every exception and returns null without a word. It also returns null early when TreeIndex.Load gives nothing. Add and Recode both turn that null into "that is not a valid code". So a tree that is not loaded yet and a corrupt code are indistinguishable to whoever reads the log.

Add, AddDraft, Recode and Move have several quiet refusals. Add returns on a duplicate and on a full library, and the full case returns null when CanGrow is still true. Add and Recode return on an invalid code. Move does nothing when either position is outside the list. AddDraft stores an entry even when Version.LookupLabel gives nothing for the new code. Load re-derives a blank version with the same lookup and drops the entry if it is still blank and has no From, so such a draft may disappear on the next load.

I want to fix all of this with log lines only, without touching any return value. The tests compare Add's and AddDraft's strings exactly: "stored as v…", "Tank (…) is already in your builds", "that is not a valid code" and the "v… (Tank)" success text. They also check that what AddDraft stores reads back the same from the file, so the stored format and Save's payload must stay identical. Logging is the only thing that may change.

For the warnings I extend the existing texts rather than inventing new ones, so anyone searching logs for "did not load" or "did not save" still finds them. The load warning gains the message, the path and the number of builds read before the failure. That count is exactly what the catch block already returns, as its comment says. The save warning gains the message, the path and how many builds now stay in memory only. That matches the doc comment saying the in-memory change stays while the file does not.

In Load I count the two kinds of drop separately while walking the loop. After the loop I emit one warning if either count is non-zero, then one debug line with the kept count and the stored Format. The missing-file case gets a debug line, because a new player simply has no file. The unpacks-to-nothing case gets a warning, because a file exists and yielded nothing. The counters are declared before the try so the structure stays simple. They are not used in the catch, because they would be partial there anyway.

Load runs during type initialization, since the store field's initializer calls it, so I keep it away from anything that touches store or Capacity. It logs only the local list, the path and the unpacked Store. The reload path in another part of the class also calls Load with the same signature, so it gets the same diagnostics for free.

For the editing methods I add one small private helper that writes a debug line prefixed with "Build library:" and suffixed with the count and Capacity after the action, for example "(4 of 4)". Capacity is the number that most often explains a refusal, and repeating the Math.Min and skill lookup expression at every call would be noise. The helper reads Capacity, which uses Player.m_localPlayer with a null fallback, so it is safe in tests and on a server. It must never be called from Load, since store is not assigned yet during type initialization. None of the call sites are in Load.

Refusals and routine successes go to debug. They are expected behaviour the player already sees as a returned message. The one new warning outside Load and Save is the AddDraft case with a blank version. That is a build that probably will not survive a reload, which is worth surfacing at a level people actually read.

In Add, the duplicate branch logs the position of the held entry via store.IndexOf. The full branch logs separately for the two outcomes, because the null return when CanGrow is true otherwise leaves no explanation anywhere. The invalid-code branch logs before returning, and the success path logs the stored version and its position right after store.Add. In AddDraft, the tree-not-loaded, full and stored cases get the same treatment. In Recode I log the invalid-code refusal with the index, and the successful recode with index and new version before Save runs. In Move I add an else branch that records the ignored move with both arguments. That is one place where nothing at all happens today and the caller gets no result to inspect.

Two examples. Take a library file with three entries, one of which has an empty Code. Today Load returns two entries and prints nothing. Afterwards it warns "Build library skipped 1 stored build(s) from <path>: 1 with no code, 0 with no readable version and no From." It then writes a debug line saying it loaded 2 build(s) in format 1, and the returned list is the same two entries. With four entries and no local player, Move(0, -1) still changes nothing and raises no Changed event. Now it also writes "Build library: ignored a move from position 0 by -1; both positions must lie inside the list (4 of 4)."

I deliberately leave Watch, Sign, SetShowAuthor, Rename and Remove alone. Their paths either already have a visible outcome or cannot fail silently in a way these lines would explain. In VersionOf I only name the caught exception so it can be logged, and log it together with the tree-not-loaded case. Its null results are unchanged. Every added line calls only Jotunn's Logger, which the file already imports and uses for LogWarning. LogDebug is on the same static class.

A test should pin down that nothing observable moved. Add's four message shapes, AddDraft's "stored as" prefix, the file round-trip of Code and Version, and Move(1, -1) must behave as before. A further case can write a library file containing one blank-code entry and one valid one, load it through the private Load, and assert that only one entry comes back. That keeps the dropping rule fixed while the new warning describes it. Checking log text itself is not worth asserting, since Jotunn's logger is not easily captured in these tests.

@@ -190,13 +190,17 @@
 		share = false;
 		if (!File.Exists(path))
 		{
+			Logger.LogDebug("Build library: no file at " + path + ", starting with no builds.");
 			return list;
 		}
+		int blank = 0;
+		int unversioned = 0;
 		try
 		{
 			Store s = ValheimBinary.Unpack<Store>(File.ReadAllBytes(path), "PT_Library");
 			if (s == null)
 			{
+				Logger.LogWarning("Build library at " + path + " unpacked to nothing; starting with no builds.");
 				return list;
 			}
 			share = s.ShareAuthor;
@@ -206,20 +210,33 @@
 				{
 					// Entries with a blank code are dropped. A missing version is looked up from
 					// the code, and the entry is kept only if it then has a version or a From
-					// value.
+					// value. Each kind of drop is counted so it can be reported below.
 					b.Version = (string.IsNullOrWhiteSpace(b.Version) ? Version.LookupLabel(b.Code) : b.Version);
 					if (!string.IsNullOrWhiteSpace(b.Version) || !string.IsNullOrWhiteSpace(b.From))
 					{
 						list.Add(b);
 					}
+					else
+					{
+						unversioned++;
+					}
 				}
-			}
+				else
+				{
+					blank++;
+				}
+			}
+			if (blank > 0 || unversioned > 0)
+			{
+				Logger.LogWarning("Build library skipped " + (blank + unversioned) + " stored build(s) from " + path + ": " + blank + " with no code, " + unversioned + " with no readable version and no From.");
+			}
+			Logger.LogDebug("Build library loaded " + list.Count + " build(s) in format " + s.Format + " from " + path + ".");
 			return list;
 		}
 		catch (Exception ex)
 		{
 			// Entries read before the failure are still in the list and are returned.
-			Logger.LogWarning("Build library did not load (" + ex.GetType().Name + ").");
+			Logger.LogWarning("Build library did not load (" + ex.GetType().Name + ": " + ex.Message + ") from " + path + "; kept " + list.Count + " build(s) read before the failure.");
 			return list;
 		}
 	}
@@ -242,8 +259,17 @@
 		}
 		catch (Exception ex)
 		{
-			Logger.LogWarning("Build library did not save (" + ex.GetType().Name + ").");
-		}
+			Logger.LogWarning("Build library did not save (" + ex.GetType().Name + ": " + ex.Message + ") to " + Path + "; " + store.Count + " build(s) stay in memory only.");
+		}
+	}
+
+	/// <summary>
+	/// Writes one debug line about a library action, followed by the count and capacity after it.
+	/// Not for use from Load, which runs before the list exists.
+	/// </summary>
+	private static void Trace(string what)
+	{
+		Logger.LogDebug("Build library: " + what + " (" + store.Count + " of " + Capacity + ").");
 	}
 
 	/// <summary>
@@ -256,14 +282,16 @@
 			TreeIndex index = TreeIndex.Load();
 			if (index == null)
 			{
+				Logger.LogDebug("Build library cannot read a version yet: the tree is not loaded.");
 				return null;
 			}
 			string stripped = CharacterShare.Strip(code);
 			BuildCodec.Decode(stripped, index, out Version v);
 			return v.Label();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			Logger.LogDebug("Build library could not read a version (" + ex.GetType().Name + ": " + ex.Message + ").");
 			return null;
 		}
 	}
@@ -291,6 +319,7 @@
 					.Replace("\n", " ")
 					.Replace("\r", " ") + " ("));
 				string close = (string.IsNullOrWhiteSpace(name) ? "" : ")");
+				Trace("refused a build already stored at position " + store.IndexOf(held));
 				return lead + held.Version + close + " is already in your builds";
 			}
 		}
@@ -298,8 +327,10 @@
 		{
 			if (!CanGrow)
 			{
+				Trace("refused a build, the library is full and cannot grow");
 				return "your library is full (" + Capacity + ")";
 			}
+			Trace("refused a build, the library is full until the Journeys skill grows");
 			return null;
 		}
 		Entry e = new Entry
@@ -318,9 +349,11 @@
 		// anything is stored.
 		if (string.IsNullOrWhiteSpace(e.Version))
 		{
+			Trace("refused a build whose version could not be read");
 			return "that is not a valid code";
 		}
 		store.Add(e);
+		Trace("stored " + e.Version + " at position " + (store.Count - 1));
 		Save();
 		BuildLibrary.Changed?.Invoke();
 		return e.Version + (e.Name == null ? "" : (" (" + e.Name + ")"));
@@ -335,14 +368,17 @@
 		TreeIndex index = TreeIndex.Load();
 		if (index == null)
 		{
+			Logger.LogDebug("Build library could not store a draft: the tree is not loaded yet.");
 			return "the tree is not loaded yet";
 		}
 		if (store.Count >= Capacity)
 		{
 			if (!CanGrow)
 			{
+				Trace("refused a draft, the library is full and cannot grow");
 				return "your library is full (" + Capacity + ")";
 			}
+			Trace("refused a draft, the library is full until the Journeys skill grows");
 			return null;
 		}
 		string code = CharacterShare.WithAuthor(BuildCodec.Encode(Plugin.Points, index), BuildStats.ClientName(null));
@@ -356,7 +392,13 @@
 			Author = BuildStats.ClientName(null),
 			Added = DateTime.UtcNow.Ticks
 		};
+		if (string.IsNullOrWhiteSpace(e.Version))
+		{
+			// Load keeps an entry only with a version or a From value, and a draft has no From.
+			Logger.LogWarning("Build library stored a draft whose version could not be read; it may be dropped the next time the library loads.");
+		}
 		store.Add(e);
+		Trace("stored a draft as " + e.Version + " at position " + (store.Count - 1));
 		Save();
 		BuildLibrary.Changed?.Invoke();
 		return "stored as " + e.Version;
@@ -398,8 +440,10 @@
 		// and clears From.
 		if (string.IsNullOrWhiteSpace(ver))
 		{
+			Trace("kept build " + index + " unchanged, the new text is not a valid code");
 			return "that is not a valid code";
 		}
+		Trace("recoding build " + index + " as " + ver);
 		e.Code = CharacterShare.WithHeader(clean, author, shareAuthor: true, null, null);
 		e.Version = ver;
 		e.From = null;
@@ -438,5 +482,9 @@
 			Save();
 			BuildLibrary.Changed?.Invoke();
 		}
+		else
+		{
+			Trace("ignored a move from position " + index + " by " + by + "; both positions must lie inside the list");
+		}
 	}
 }
